The revealed look of a collection animal cell is spelled out twice, once when the cell is reset and once when it is revealed, as separate runs of opposite on/off calls. An element added to one and forgotten in the other would leave a reused cell showing stale reveal extras. Describe that look in one place, with reset, reveal timing and the public methods behaving as today.

A cell has two looks that matter here, unrevealed and revealed, and four things separate them: the animator's Reveal bool, the leaves, the new tag and the sunburst. Configure puts all four to false, and the Reveal coroutine puts the same four to true after its delay. In Configure those calls are scattered among the collection index, the book view and the sprite load, so it is not obvious that they mirror the block in Reveal. Nothing is wrong on screen today. The weakness is that the pairing lives only in the reader's head, and a fifth element switched on in Reveal but missed in Configure would survive into the next use of the cell.

I want one private method, SetRevealed, that takes a bool and passes it to all four. Configure calls it with false and Reveal calls it with true, so the two looks cannot drift apart. The file already marks out its public section with comments, so the helper goes into a matching private section below it.

I am leaving _isAnimating out of the helper on purpose. It looks like part of the same state but follows a different clock: it has to be true during the delay, while the cell still looks unrevealed, and false once the animation is over, while the cell still looks revealed. The book view polls IsAnimating, so tying the flag to the look would give it wrong answers. The bush and the lock stay out too, because they depend on the config and Reveal does not switch them.

Take a cell that was revealed earlier and is configured again. Under the present lines the bool, leaves, tag and sunburst all end up false; with SetRevealed( false ) they end up false as well. For Reveal with a delay of 0.5, both versions wait half a second and then set the four to true in the same order, since the helper keeps Reveal's order. In Configure the order does shift slightly: the bool is now cleared just before the leaves are hidden, and the tag and sunburst are hidden before the sprite load starts instead of after it. These are consecutive calls with no yield between them, so the look at the end of Configure is the same. The helper must also stay an ordinary method with no wait in it, because the state length is read right after the bool is set and the second wait depends on that reading.

Signatures do not change, so the book view can keep calling Configure and starting Reveal as a coroutine exactly as it does. A test worth having would reveal a cell, configure it again, and check that the three objects are inactive and the Reveal bool is false. A second one should check that during the delay IsAnimating is already true while the extras are still hidden, which pins down the separation between the flag and the look.

@@ -43,13 +43,10 @@
 			// the reveal extras are hidden and the animating flag is cleared.
 			_bushImage.gameObject.SetActive( config.shouldShowBush );
 			_lockImage.gameObject.SetActive(config.unlockedByQuest && config.shouldShowBush);
-			_leaves.SetActive( false );
 			_collectionIndex = config.collectionIndex;
 			_bookView = config.bookView;
-			_animator.SetBool( "Reveal", false );
+			SetRevealed( false );
 			_animalImage.AsyncLoadSprite(config.imageName);
-			_newTag.SetActive( false );
-			_sunburst.SetActive( false );
 			_isAnimating = false;
 
 		}
@@ -69,10 +66,7 @@
 		{
 			_isAnimating = true;
 			yield return new WaitForSeconds( delay );
-			_animator.SetBool( "Reveal", true );
-			_leaves.SetActive( true );
-			_newTag.SetActive( true );
-			_sunburst.SetActive( true );
+			SetRevealed( true );
 			// Waits for the length of the layer 0 state current just after setting Reveal, then
 			// clears the flag the book view polls.
 			float timeTillComplete = _animator.GetCurrentAnimatorStateInfo(0).length;
@@ -84,5 +78,24 @@
 		// END Public
 		//
 
+		//
+		// START Private
+		//
+
+		// Everything that differs between the unrevealed and the revealed look is switched here.
+		// The animating flag is not part of it: it is already set during the delay before the
+		// look changes, and is cleared while the cell stays revealed.
+		private void SetRevealed ( bool revealed )
+		{
+			_animator.SetBool( "Reveal", revealed );
+			_leaves.SetActive( revealed );
+			_newTag.SetActive( revealed );
+			_sunburst.SetActive( revealed );
+		}
+
+		//
+		// END Private
+		//
+
 	}
 }
